A sine component row breaks when its component holds a number that one of the numeric fields cannot show, because it lies outside the field's range or is not a finite number. Refreshing the row throws, the remaining fields keep old values, and from then on the row silently ignores user edits.

Refreshing should never throw for such a number. The field should show the nearest limit (the minimum for NaN), visibly marked as not the real value. The component must keep its real number when other controls are edited, until the user changes that very field.

UpdateControls raises updatingControls, sets the checkbox, then casts each of the four doubles to decimal and assigns it to its NumericUpDown, and lowers the flag on the last line. Nothing protects that last line. The comment above the assignments already admits that Value throws ArgumentOutOfRangeException when the number lies outside Minimum..Maximum, so the failure is known, but its consequences are not dealt with.

The exception itself is only half of the damage. The summary on updatingControls says that both change handlers do nothing while it is set, and after a throw it stays set. The row still looks alive and accepts typing, yet numericUpDown_ValueChanged skips its whole body, so Component is not updated and ComponentChanged is not raised. Only a later UpdateControls that runs to the end brings the row back.

There is a second way to throw that the comment does not mention. The cast from double to decimal raises OverflowException for NaN, for the infinities and for magnitudes beyond what decimal can hold. That happens before the NumericUpDown setter is even reached, so any range check has to be made on the double, not on the converted decimal.

NaN in m_dAmplitude shows it well. Under the present lines the checkbox is updated, the amplitude cast throws, and offset, frequency and delay are never written, so the row mixes the new checkbox state with old numbers and the flag stays true. Under the new lines the amplitude field shows its Minimum in red, the other three fields receive their values, the flag is lowered and Component.m_dAmplitude is still NaN.

The smallest remedy would be a try/finally around the assignments. It would keep the row responsive, but the caller would still get the exception and the fields after the bad one would still be stale. I keep the finally, because a flag that disables both handlers should not depend on every statement succeeding, but it cannot be the whole answer.

Clamping alone is not enough either, because of ReadControls. It copies all five values at once, so any single edit rewrites the whole component from the screen. Suppose a field has a range of 0 to 100 and the component holds 250. With plain clamping the field shows 100, the user toggles the checkbox, and the component silently becomes 100. That swaps a loud failure for quiet loss of data, which is arguably worse.

One tempting alternative is to copy only the control that was edited. I decide against it because it changes more than this problem needs. A fresh row starts with its own new SineComponent and with whatever its fields show, and I would have to check that the two agree before relying on it. Copying everything today brings them into line on the first edit, and I want to keep that for every ordinary value.

So I keep the wholesale copy and make a narrow exception. The row remembers in limitedFields which numeric fields are showing a limit in place of the real number. ReadField returns the component's current number for those and the displayed Value for all others. In the 0 to 100 example, toggling the checkbox now leaves 250 in place, while an ordinary field showing 42 is still copied as 42, just as before.

The exception has to end when the user takes over the field. numericUpDown_ValueChanged therefore clears the mark of its sender before it calls ReadControls. If the user steps the displayed 100 down to 99, the mark goes away and 99 is stored and passed to ComponentChanged. The clearing sits inside the updatingControls check, so writes made by UpdateControls do not pass through it. The cast of sender to NumericUpDown is safe as long as the handler is attached only to the numeric fields, which its name suggests.

Showing a limit without saying so would be misleading, so a limited field gets red text. When the mark is cleared I call ResetForeColor instead of assigning a fixed colour, which returns the control to its default and avoids hard-coding a system colour. Fields that were never marked are not touched at all, because the reset runs only when the removal from limitedFields succeeds.

ShowField compares the double with both limits inclusively, so a number exactly on Minimum or Maximum counts as fitting and is not marked. Anything greater than the maximum, including positive infinity, goes to Maximum. Everything else that does not fit goes to Minimum: smaller numbers, negative infinity, and NaN, which fails every comparison. For numbers that fit, the cast and the assignment are the same as today.

One limitation remains. If the user wants to store exactly the limit that is already displayed, typing it again does not change Value, so no ValueChanged arrives and the real number stays. Moving to another number and back does it. I accept this, since guessing intent from an unchanged value would risk overwriting the number this is meant to protect, and the red text keeps the difference in view.

For callers the contract only becomes more forgiving. The program assigns a copy to row.Component and then calls UpdateControls, and that sequence now completes for any double. The marks are worked out again for all four fields on each call, so a fitting number in the next component removes an earlier mark. Between the assignment and the refresh a stale mark is harmless too, because ReadField then hands back the new component's own number. A caller that catches the exception to detect bad numbers would notice the difference, though that is probably not something anyone does.

Tests should refresh a row with NaN, both infinities, a number above a field's maximum and one below its minimum, and check that nothing is thrown, the other fields are filled and Component is unchanged. They should then toggle the checkbox and expect one ComponentChanged with the real number intact, and change the limited field and expect the new number stored. A last case should confirm that numbers on the limits are shown unmarked and that refreshing raises no ComponentChanged.

@@ -1,12 +1,14 @@
 /*
  * Edits one SineComponent through a single row holding a checkbox, four numeric fields and a
- * delete button. A user edit copies every field into Component through ReadControls and raises
+ * delete button. A user edit copies the fields into Component through ReadControls and raises
  * ComponentChanged. UpdateControls pushes Component back into the fields with updatingControls
- * set, so that push raises nothing. The delete button only raises DeleteClicked with this row and
- * leaves the removal to the listener.
+ * set, so that push raises nothing. A number that a field cannot show appears as a limit of that
+ * field in red, and Component keeps the real number until the user changes that field. The delete
+ * button only raises DeleteClicked with this row and leaves the removal to the listener.
  */
 namespace SignalToolsExamples.DigitalFilterDesigned
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -28,6 +30,13 @@
         /// do nothing while it is set.
         /// </summary>
         private bool updatingControls;
+
+        /// <summary>
+        /// Numeric fields that show a limit of their range because they cannot show the number in
+        /// Component. ReadControls leaves the matching numbers in Component alone.
+        /// </summary>
+        private readonly List<NumericUpDown> limitedFields = new List<NumericUpDown>();
+
         internal SineComponent Component = new SineComponent();
 
         private System.ComponentModel.IContainer components;
@@ -45,21 +54,43 @@
 
         /// <summary>
         /// Copies all five values at once, so any single edit rewrites every field of Component
-        /// from the current UI.
+        /// from the current UI, except the numbers whose field is in limitedFields.
         /// </summary>
         private void ReadControls()
         {
             Component.m_bEnabled = checkBoxEnabled.Checked;
-            Component.m_dAmplitude = (double)numericUpDownAmplitude.Value;
-            Component.m_dOffset = (double)numericUpDownOffset.Value;
-            Component.m_dFrequency = (double)numericUpDownFrequency.Value;
-            Component.m_dDelayMs = (double)numericUpDownDelay.Value;
+            Component.m_dAmplitude = ReadField(numericUpDownAmplitude, Component.m_dAmplitude);
+            Component.m_dOffset = ReadField(numericUpDownOffset, Component.m_dOffset);
+            Component.m_dFrequency = ReadField(numericUpDownFrequency, Component.m_dFrequency);
+            Component.m_dDelayMs = ReadField(numericUpDownDelay, Component.m_dDelayMs);
+        }
+
+        /// <summary>
+        /// Returns the number shown in field, or current if field only shows a limit in place of
+        /// the real number.
+        /// </summary>
+        private double ReadField(NumericUpDown field, double current)
+        {
+            return limitedFields.Contains(field) ? current : (double)field.Value;
+        }
+
+        /// <summary>
+        /// Lets field count as showing the real number again and restores its text colour.
+        /// </summary>
+        private void ClearLimited(NumericUpDown field)
+        {
+            if (limitedFields.Remove(field))
+            {
+                field.ResetForeColor();
+            }
         }
 
         private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
             if (!updatingControls)
             {
+                // The user has chosen a new number, so it replaces the one kept in Component.
+                ClearLimited((NumericUpDown)sender);
                 ReadControls();
                 // Fire changed event
                 if (ComponentChanged != null)
@@ -96,14 +127,43 @@
             // numeric values still shown. For example, an m_dAmplitude of 5 would be overwritten
             // by the 10 on screen before the next lines set the fields.
             updatingControls = true;
-            checkBoxEnabled.Checked = Component.m_bEnabled;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException if the converted value lies
-            // outside that field's Minimum..Maximum set in InitializeComponent.
-            numericUpDownAmplitude.Value = (decimal)Component.m_dAmplitude;
-            numericUpDownOffset.Value = (decimal)Component.m_dOffset;
-            numericUpDownFrequency.Value = (decimal)Component.m_dFrequency;
-            numericUpDownDelay.Value = (decimal)Component.m_dDelayMs;
-            updatingControls = false;
+            try
+            {
+                checkBoxEnabled.Checked = Component.m_bEnabled;
+                ShowField(numericUpDownAmplitude, Component.m_dAmplitude);
+                ShowField(numericUpDownOffset, Component.m_dOffset);
+                ShowField(numericUpDownFrequency, Component.m_dFrequency);
+                ShowField(numericUpDownDelay, Component.m_dDelayMs);
+            }
+            finally
+            {
+                // If the flag stayed set, both change handlers would ignore every later edit.
+                updatingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes value into field. NumericUpDown.Value throws ArgumentOutOfRangeException outside
+        /// Minimum..Maximum, and the cast to decimal throws OverflowException for NaN, infinity
+        /// and very large numbers. Such a value is shown as a limit in red instead.
+        /// </summary>
+        private void ShowField(NumericUpDown field, double value)
+        {
+            double minimum = (double)field.Minimum;
+            double maximum = (double)field.Maximum;
+
+            ClearLimited(field);
+            if (value >= minimum && value <= maximum)
+            {
+                field.Value = (decimal)value;
+            }
+            else
+            {
+                // NaN fails every comparison and therefore ends up at the minimum.
+                field.Value = value > maximum ? field.Maximum : field.Minimum;
+                field.ForeColor = System.Drawing.Color.Red;
+                limitedFields.Add(field);
+            }
         }
 
         /// <summary>
